Request forms can only be filtered on a date by one exact day. Anyone who wants the forms opened in January, or closed since a given day, has to ask day by day or fetch far too much and sort it out afterwards, which also spoils the paging.

Let callers limit both the paged list and the unpaged fetch to a period on one of the form's date fields, with both end days included and either end optional. A period that ends before it starts, or one on a field that is not a date, should be reported as a failure. Calls without a period must behave as now.

Both read methods go through Filter, which takes nothing but pValues. Its comment says it writes one bound AND clause per filter and that dates compare by day. The collection is indexed by field, as pValues[lField] shows, so a field carries one value. There is therefore no way to give DRFM_DATEOPEN a lower and an upper limit in the same request; the most a caller can say about an opening date is the single day it falls on.

Take a caller who wants the forms opened in January 2024. Today the closest request is pValues with DRFM_DATEOPEN set to 2024-01-01, and that matches only forms opened on that one day. Covering the month takes 31 such requests, or one request without the date and a pass over everything that comes back. With ListRequestForm the second route is worse still, because pPage and pRowCount apply before the caller can throw rows away, so pages come out uneven or empty.

The limits therefore belong in the query, before the ORDER BY, where they restrict the rows that get paged. I let Filter take a date field and two optional limits, pFrom and pTo, and append the extra clauses after the ones from pValues. Everything is joined by AND, so a period combines with a status or any other filter without special handling. The ordering by DRFM_ID descending stays where it is, after all the conditions.

I consider putting the period into pValues instead, for instance by accepting an array or a pair as the value of a date field. That keeps the signatures short, but it makes the meaning of a value depend on its runtime type, and a caller gets no help from the compiler. Explicit parameters say what they are, and DateTime? expresses an open end directly. An open-ended request such as everything closed since a certain day is just as common as a full month, so both ends have to be optional.

I also prefer one period on a field the caller picks over fixed parameters for the opening date. The question about closing dates is the same question, and so is the one about registration dates. Passing the DataField costs one parameter and covers all of them. Two periods at once, say opened in January and closed in March, are not covered; I accept that limit, since it would double the parameters for a rarer need.

The public side has to stay compatible. RequestForm calls ListRequestForm with four arguments and GetRequestForm with two, and those calls must compile and return what they return today. I keep both signatures and have them call the longer forms with _DRFM_DATEOPEN and two null limits. When neither limit has a value, Filter skips the period altogether, so the query text and the bound values are exactly those built from pValues, and the field passed along has no effect.

The comparison keeps to whole days. Both the column and the limit go through TRUNC, with >= for the start and <= for the end, so the two end days are included. This matters most at the end: a form opened on 2024-01-31 at 17:45 compared directly with a limit of 2024-01-31 00:00 falls outside, although any user regards it as opened in January. Truncated, both sides are the same day and the row stays. It also agrees with the rule that dates compare by day in this query.

For the January example the call passes _DRFM_DATEOPEN, 2024-01-01 and 2024-01-31. Assuming the field's Name is the column name, the query gains AND TRUNC(DRFM_DATEOPEN) >= TRUNC(>>FROM_DRFM_DATEOPEN) AND TRUNC(DRFM_DATEOPEN) <= TRUNC(>>TO_DRFM_DATEOPEN), with the two dates bound under those names. With only pFrom set to 2024-02-10, just the first of the two clauses appears and the period has no end.

The bind names need some care. The loop binds a filter under the field's own name, so the period cannot reuse it: a caller may filter the same date field in pValues as well. I put FROM_ and TO_ in front of the name rather than behind it. If the command layer finds its markers by plain text replacement, a marker that merely extends >>DRFM_DATEOPEN could be caught by the shorter one; with the prefix, neither marker begins like the other. How that layer really substitutes them still has to be checked, but the prefix is safe either way.

Two kinds of bad input deserve a clear answer. A period on a field that is not a date gives a TRUNC over text or a code, which the database rejects with an obscure message or, for a number, quietly accepts. So the field must be in gFields and have the DateTime type. The date columns of the form probably all carry that type, but this should be confirmed against their definitions.

The other bad input is a reversed period, such as from 2024-03-10 to 2024-03-01. Left alone it matches nothing, and the caller sees an empty list that looks like a true answer. I raise an ArgumentException instead. The check compares the Date parts, in line with the query: from 2024-03-05 15:00 to 2024-03-05 08:00 is one valid day, not a reversed period, and it must pass.

Raising these exceptions does not change how callers deal with failures. Filter is called inside the try block of both methods, on the same statement that reads the data, and a catch for Exception follows. The failure therefore probably reaches the caller through the OperationResult like a database error does, and no new handling is needed. The arguments are evaluated after Filter has run, so an invalid period is refused before CreateDatabase is called.

A period on the closing date has one consequence worth knowing. A form still without a closing date has no value in that column, assuming it is stored as null, and a comparison with null is never true in SQL, so such forms drop out as soon as either limit is given. That is the sensible reading of closed since a given day, and I see no reason to add an exception for it.

Tests should pin the end days first: a form late on the last day is included, one on the following day is not. Next come each limit alone, a period together with an equality filter on the same date field, and a page count that reflects the period. A reversed period and a period on _DRFM_DESC should both come back as a failed result. Finally, the shorter calls should return the same rows as before, in the same order.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Select over the table with one bound AND clause per filter; dates compare by day. The
         /// status comes back as its text (ABERTO, EM ANDAMENTO, FECHADO, INATIVO), which the form
-        /// compares with "FECHADO"; the filter compares the stored code.
-        /// </summary>
-        private static SelectCommand Filter(DataFieldCollection pValues)
+        /// compares with "FECHADO"; the filter compares the stored code. When pFrom or pTo is given,
+        /// the rows are also limited to that period on pPeriodField; without both, pPeriodField is
+        /// not used.
+        /// </summary>
+        private static SelectCommand Filter(DataFieldCollection pValues, DataField pPeriodField, DateTime? pFrom, DateTime? pTo)
         {
             string lQuery = "SELECT ";
             for (int i = 0; i < gFields.Length; i++)
@@ -44,6 +46,8 @@
                     lFieldList.Add(lField.Name, pValues[lField]);
                 }
             }
+            if (pFrom.HasValue || pTo.HasValue)
+                lQuery += PeriodClause(pPeriodField, pFrom, pTo, lFieldList);
             lQuery += " ORDER BY " + RequestFormTd._DRFM_ID.Name + " DESC";
 
             SelectCommand lCommand = new SelectCommand(lQuery);
@@ -52,14 +56,54 @@
         }
 
         /// <summary>
+        /// The AND clauses that keep the days from pFrom to pTo, both included; a null limit leaves
+        /// that end open. The limits are bound in pFieldList under prefixed names, so that they do
+        /// not collide with a filter on the same field.
+        /// </summary>
+        private static string PeriodClause(DataField pPeriodField, DateTime? pFrom, DateTime? pTo, FieldList pFieldList)
+        {
+            if (Array.IndexOf(gFields, pPeriodField) < 0 || pPeriodField.DBType != DataFieldType.DateTime)
+                throw new ArgumentException("The period needs a date field of the request form.", "pPeriodField");
+            if (pFrom.HasValue && pTo.HasValue && pFrom.Value.Date > pTo.Value.Date)
+                throw new ArgumentException("The period ends before it starts.", "pTo");
+
+            string lClause = "";
+            if (pFrom.HasValue)
+            {
+                string lFromName = "FROM_" + pPeriodField.Name;
+                lClause += " AND TRUNC(" + pPeriodField.Name + ") >= TRUNC(>>" + lFromName + ")";
+                pFieldList.Add(lFromName, pFrom.Value);
+            }
+            if (pTo.HasValue)
+            {
+                string lToName = "TO_" + pPeriodField.Name;
+                lClause += " AND TRUNC(" + pPeriodField.Name + ") <= TRUNC(>>" + lToName + ")";
+                pFieldList.Add(lToName, pTo.Value);
+            }
+            return lClause;
+        }
+
+        /// <summary>
         /// One page of request forms; ReturnObject holds the Data with its paging.
         /// </summary>
         public static OperationResult ListRequestForm(ConnectionInfo pConnInfo, DataFieldCollection pValues, int pPage, int pRowCount)
         {
-            OperationResult lResult = new OperationResult(RequestFormTd.TableName, "RequestFormDo");
-            try
-            {
-                lResult.ReturnObject = Filter(pValues).ReturnData(Instance.CreateDatabase(pConnInfo), pPage, pRowCount);
+            return ListRequestForm(pConnInfo, pValues, RequestFormTd._DRFM_DATEOPEN, null, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// One page of the request forms whose pPeriodField, a date field of the form, lies between
+        /// the days pFrom and pTo, both included; a null limit leaves that end open. The filters of
+        /// pValues apply as well. A reversed period or a field that is not a date is reported like
+        /// any other failure. ReturnObject holds the Data with its paging.
+        /// </summary>
+        public static OperationResult ListRequestForm(ConnectionInfo pConnInfo, DataFieldCollection pValues,
+            DataField pPeriodField, DateTime? pFrom, DateTime? pTo, int pPage, int pRowCount)
+        {
+            OperationResult lResult = new OperationResult(RequestFormTd.TableName, "RequestFormDo");
+            try
+            {
+                lResult.ReturnObject = Filter(pValues, pPeriodField, pFrom, pTo).ReturnData(Instance.CreateDatabase(pConnInfo), pPage, pRowCount);
             }
             catch (Exception ex)
             {
@@ -73,10 +117,22 @@
         /// </summary>
         public static OperationResult GetRequestForm(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lResult = new OperationResult(RequestFormTd.TableName, "RequestFormDo");
-            try
-            {
-                lResult.ReturnObject = Filter(pValues).ReturnData(Instance.CreateDatabase(pConnInfo));
+            return GetRequestForm(pConnInfo, pValues, RequestFormTd._DRFM_DATEOPEN, null, null);
+        }
+
+        /// <summary>
+        /// The request forms matching pValues whose pPeriodField, a date field of the form, lies
+        /// between the days pFrom and pTo, both included, unpaged; a null limit leaves that end
+        /// open. A reversed period or a field that is not a date is reported like any other
+        /// failure. ReturnObject holds the DataTable.
+        /// </summary>
+        public static OperationResult GetRequestForm(ConnectionInfo pConnInfo, DataFieldCollection pValues,
+            DataField pPeriodField, DateTime? pFrom, DateTime? pTo)
+        {
+            OperationResult lResult = new OperationResult(RequestFormTd.TableName, "RequestFormDo");
+            try
+            {
+                lResult.ReturnObject = Filter(pValues, pPeriodField, pFrom, pTo).ReturnData(Instance.CreateDatabase(pConnInfo));
             }
             catch (Exception ex)
             {
